When the user clicks OK in the network destination dialog and one of the values cannot be stored, the error is shown and the dialog stays open, but whatever was assigned before the failure remains on the location. If the user then cancels, the caller is left holding a mix, such as a new user name with the old password, even though the dialog reported Cancel. A failed save should leave the location with the user, password and dedupe setting it had before OK was clicked. The error shown and a successful save should stay as they are.

The OK handler works directly on the object the caller handed in. Inside one try block it assigns NetworkUser, then either EncryptedPassword or NetworkPassword, then IsDedupeLocation, and only after that sets DialogResult.OK and closes. These are separate assignments on a shared object, and nothing ties them together. The catch block logs the exception, shows it and leaves the dialog open, and its own comment admits that fields assigned before the throw stay changed on the location.

That matters because of what follows. With the dialog still open, the natural way out for a user who cannot get past the error is Cancel. The cancel handler sets DialogResult.Cancel and closes, and its comment says nothing is written to the location on cancel. The statement holds for the cancel handler alone, but not for the session as a whole: an earlier failed OK may already have written something, and the caller has no means of knowing.

A concrete case: the location has user "backup1", an encrypted password I call P1, and the dedupe flag off. The user types "backup2" and a new password, and the password assignment throws. Under the present lines NetworkUser is already "backup2", the password is probably still P1, and the flag is still off. After Cancel the caller holds "backup2" with P1, a pair nobody ever entered. With the new lines the same failure ends with "backup1", P1 and the flag off, provided the location accepts its old values back.

A second case fails one step later. The same user also ticks dedupe, both credentials are accepted, and the IsDedupeLocation assignment throws. Today the location keeps "backup2" and the new password while the flag stays off, so a cancelled dialog has in effect changed the credentials. With the new lines the credentials go back as well, because the values to restore are gathered for everything the dialog may write and not only for the item that failed.

Callers make this more than a theoretical concern. The destination details control, for one, passes in a location that it keeps in a field of its own, so a half-written object outlives the dialog. What each caller does with the object after a Cancel still has to be checked, but it is reasonable for any of them to assume that Cancel means untouched.

The obvious alternative is to write to a copy and hand it over on success. I reject it because the contract here is editing in place: the comment on m_loc says the caller sees the new values on this same object. The handler also knows the location only through interfaces, and nothing in it offers a way to clone one. Copying the values from a clone back to the original would be the same series of assignments with the same problem.

Another option is to reorder the work, doing everything that might fail before the first assignment. That helps with the conversion of the typed password through ToPlainString, which currently runs after the user name is stored. It does nothing for a setter that throws, and with several setters there is always one that runs after another. Remembering the old values and putting them back covers both kinds of failure, so I leave the write order alone.

So the save moves into SaveToLocation. It first asks GetRestoreSteps for a list of small delegates, each holding one old value and the assignment that returns it, and then calls WriteCredentials and WriteDedupeFlag. If either throws, RestoreLocation runs the list and the original exception is rethrown with a bare throw. The old values are all read before the first write, so if a read fails the location has not been touched and the user simply sees that error.

Delegates suit this better than a set of snapshot fields. The location may be an INetworkLocation, an INetworkLocation3, both or neither, and the list simply contains steps for whatever applies. A location that supports neither gets an empty list and no writes, which matches the two null checks in the present code. MethodInvoker already comes with the Windows Forms namespace, so the only new import is System.Collections.Generic.

The password needs some care. A typed password is stored through NetworkPassword, while one still in its loaded form goes through EncryptedPassword. For restoring I use EncryptedPassword in both cases, since the header comment says the dialog loads the location's password in exactly that form, and the present save already assigns it back on one branch. This relies on EncryptedPassword being the counterpart of whatever NetworkPassword sets, which is probably so but deserves a check against the location classes.

The steps run in the order of a normal save: user, password, then the flag. Running them in reverse is the usual habit for undoing things, but if a location reacts to a new user name by resetting its password, reverse order would put the password back and then lose it. Following the order the save itself relies on is the safer choice. Rewriting a value that never changed should do no harm.

Restoring can fail too, for instance when the location itself has become unusable. Each step therefore has its own try block, so one refusal does not prevent the others, and the failure goes to ProtectorUtils.OutputDebugInfo. I do not show it as a second alert: the first exception is the one that explains the situation, and it still reaches ShowError through the unchanged calls. In that rare case the location can stay partly changed, and the comments should say so instead of promising more.

Closing stays outside the undo. DialogResult.OK and Close remain in the handler's try block after SaveToLocation returns, so an exception while closing is logged and shown as now, and the saved values stay. Undoing at that point would be wrong, because the result would already say OK while the object had gone back to its old contents. The comments on the catch block, on m_loc, on cancel and at the head of the file all need to match the new behaviour.

A test should use a fake location whose setters throw on demand. It should fail the password and the flag in turn, and check that user, encrypted password and flag equal their starting values and that the original exception is the one reported. One more case should let a restore step throw and confirm that the remaining steps still run. A retry after a failure should save all the new values and close with OK, and a plain successful save should write what it writes today.

@@ -2,12 +2,14 @@
  * Lets the user enter network credentials for an image location and, where allowed, mark it as a
  * dedupe location. The caller passes the location in, and the Load handler copies its path, user,
  * encrypted password and dedupe flag into the controls. The OK handler validates the input, writes
- * the values back into the same object and closes with DialogResult.OK. Credential fields apply
+ * the values back into the same object and closes with DialogResult.OK. If a value cannot be
+ * written, the object is given its earlier values back and the dialog stays open. Credential fields apply
  * only when the location is an INetworkLocation, and the dedupe flag only when it is an
  * INetworkLocation3. The connection supplies the Protector for the credentials control and the
  * licensing check that decides whether dedupe is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VPro.GaldaLia
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Edited in place: after OK, the caller sees the new user, password and dedupe values on
-        /// this same object.
+        /// this same object. A save that fails part-way is undone, so after a failed OK followed by
+        /// Cancel the object holds the values it came with.
         /// </summary>
         private VProObj.IImageLocation m_loc;
         private VProConnection m_Connection;
@@ -176,37 +179,15 @@
 
             try
             {
-                //save the user info
-                VProObj.INetworkLocation networkLoc = m_loc as VProObj.INetworkLocation;
-                if (networkLoc != null)
-                {
-                    networkLoc.NetworkUser = Username;
-                    // A password still in its loaded encrypted form is written back as is; a typed
-                    // one is converted from the secure string to plain text and assigned to
-                    // NetworkPassword.
-                    if (m_networkCredentialsUserControl.IsPasswordEncrypted == true)
-                    {
-                        networkLoc.EncryptedPassword = m_networkCredentialsUserControl.EncryptedPwd;
-                    }
-                    else
-                    {
-                        networkLoc.NetworkPassword = Security.StringOperations.ToPlainString(m_networkCredentialsUserControl.SecurePwd);
-                    }
-                }
-
-                VProObj.INetworkLocation3 loc3 = m_loc as VProObj.INetworkLocation3;
-                if (loc3 != null)
-                {
-                    loc3.IsDedupeLocation = m_chkDedupe.Checked;
-                }
+                SaveToLocation();
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception exception)
             {
-                // If any assignment throws, the error is logged and shown and the dialog stays
-                // open, though fields assigned before the throw stay changed on the location.
+                // If any assignment throws, SaveToLocation has already put the earlier values back.
+                // The error is logged and shown and the dialog stays open for another try.
                 ProtectorUtils.OutputDebugInfo(exception, "DlgNetworkDestination.OKButton_Click");
                 UI.Forms.AlertDialog.ShowError(this.Text, VPro.Resources.StringTable.GetString("TITLE_ERROR"), exception, this);
             }
@@ -215,13 +196,110 @@
 
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
-            // Nothing is written to the location on cancel.
+            // Nothing is written to the location on cancel, and a failed OK has already undone
+            // whatever it wrote.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         private void Dedupe_CheckedChanged(object sender, System.EventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Saving
+
+        /// <summary>
+        /// Writes the entered values to the location. If one of them cannot be written, the
+        /// earlier values are put back and the original exception is passed on.
+        /// </summary>
+        private void SaveToLocation()
+        {
+            // Read before the first write, so that a failure here leaves the location untouched.
+            List<MethodInvoker> restoreSteps = GetRestoreSteps();
+            try
+            {
+                WriteCredentials();
+                WriteDedupeFlag();
+            }
+            catch (Exception)
+            {
+                RestoreLocation(restoreSteps);
+                throw;
+            }
+        }
+
+        private void WriteCredentials()
+        {
+            VProObj.INetworkLocation networkLoc = m_loc as VProObj.INetworkLocation;
+            if (networkLoc == null)
+            {
+                return;
+            }
+
+            networkLoc.NetworkUser = Username;
+            // A password still in its loaded encrypted form is written back as is; a typed one is
+            // converted from the secure string to plain text and assigned to NetworkPassword.
+            if (m_networkCredentialsUserControl.IsPasswordEncrypted == true)
+            {
+                networkLoc.EncryptedPassword = m_networkCredentialsUserControl.EncryptedPwd;
+            }
+            else
+            {
+                networkLoc.NetworkPassword = Security.StringOperations.ToPlainString(m_networkCredentialsUserControl.SecurePwd);
+            }
+        }
+
+        private void WriteDedupeFlag()
+        {
+            VProObj.INetworkLocation3 loc3 = m_loc as VProObj.INetworkLocation3;
+            if (loc3 != null)
+            {
+                loc3.IsDedupeLocation = m_chkDedupe.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value the dialog may write, as steps in the order a save writes them.
+        /// </summary>
+        private List<MethodInvoker> GetRestoreSteps()
+        {
+            List<MethodInvoker> steps = new List<MethodInvoker>();
+
+            VProObj.INetworkLocation networkLoc = m_loc as VProObj.INetworkLocation;
+            if (networkLoc != null)
+            {
+                var oldUser = networkLoc.NetworkUser;
+                var oldPassword = networkLoc.EncryptedPassword;
+                steps.Add(delegate { networkLoc.NetworkUser = oldUser; });
+                steps.Add(delegate { networkLoc.EncryptedPassword = oldPassword; });
+            }
+
+            VProObj.INetworkLocation3 loc3 = m_loc as VProObj.INetworkLocation3;
+            if (loc3 != null)
+            {
+                var oldDedupe = loc3.IsDedupeLocation;
+                steps.Add(delegate { loc3.IsDedupeLocation = oldDedupe; });
+            }
+            return steps;
+        }
+
+        private static void RestoreLocation(List<MethodInvoker> restoreSteps)
+        {
+            foreach (MethodInvoker step in restoreSteps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    // Only logged: the other values still get their turn, and the user is shown
+                    // the error that made the save fail.
+                    ProtectorUtils.OutputDebugInfo(exception, "DlgNetworkDestination.RestoreLocation");
+                }
+            }
         }
 
         #endregion
